When the service is asked to stop, the manifest worker does not stop until it has worked through every pending gerardocumentoautomatico row it loaded for the current pass. Each row calls the database function and may also call the toll web service, so a large backlog can hold up shutdown for a long time. Meanwhile the stop routine waits on that thread. The manifest pass should notice a stop request between rows, finish only the row in progress, and leave the rest pending for a later run. It should also record how far the interrupted pass got.

Today ProcessarGerarManifestoApartirColeta loads every pending row for the GerarManifesto routine with situacao 1 and dtinc at or after the cutoff. It orders them by sequencia, materialises them with ToList, and hands each one to GerarManifestoApartirColeta in a plain foreach. Nothing in that loop looks at bNonStop. The worker loop in ThreadGerarManifestoApartirColeta checks the flag only around whole passes: in the while condition and before the sleep. So once a pass has started it always runs to the end of the batch.

That matters because of how stopping works. The documentation on RemoveThreadLista says that, with bNonStop cleared, a live thread that is not in WaitSleepJoin is joined, and the call "may block for as long as a running pass takes". For the manifest thread a pass is one function call per row, plus the PEF lookup for any row whose result asks for it. Suppose a pass loads 10 rows and the stop request comes while row 3 is running. Today rows 4 to 10 are still sent to the function and possibly to the web service, and the stopping call sits in Join for all of that.

The natural place to react is the foreach itself. Rows are independent, each is handled through the shared transaction and logger, and per-row failures are already absorbed inside GerarManifestoApartirColeta. Stopping between two rows therefore leaves nothing half done that the current code would have completed. I read bNonStop at the top of each iteration, and when it is false I break out. With the same 10 rows and a stop during row 3, row 3 finishes, the check before row 4 sees false, and the loop ends. The worker then skips its sleep and the while condition ends the thread, so Join returns after one row instead of eight.

I considered checking the flag inside GerarManifestoApartirColeta, for example before the toll lookup. I reject that, because it would split a row's work: the manifest could exist without its valorvalepedagio even though the flow treats the lookup as part of handling that row. I also considered checking HabilitarGerarManifestoColeta between rows, as the worker loop does after a pass. I leave it out on purpose. ProcessarGerarManifestoApartirColeta is public, and the tests call it directly on a service whose ParametroSistema is loaded from the database. If that flag is off there, the test would suddenly process nothing. bNonStop defaults to true, so a direct call with a fresh service behaves as before.

The rows that are not reached are not touched by this code at all. Their situacao is whatever the database function leaves, and since the function is never called for them they are probably still pending. The next query, after a restart, probably picks them up again, provided their dtinc is still within DiaAnteriorGerarDocumento days. That proviso is already true of any row left over today, so I add no new kind of staleness.

To make an early stop visible, I log once when the loop breaks. I use the same GravarLog shape the thread bookkeeping already uses in IniciarThread: Debug level, "ControleExecucaoThread", then two strings and a tipo. The process name goes in as "ManifestoColeta", the handled and loaded counts as "processed/loaded", and the tipo is "INTERROMPIDO". In the example that entry reads "3/10". An empty list never enters the loop, so it logs nothing. A flag already cleared before the first row gives "0/10".

Several comments have to follow. The bNonStop documentation says a loop exits after the current pass, and it should now say that the manifest pass also ends after the row in progress. The RemoveThreadLista summary should say that for the manifest thread the blocking Join lasts at most one row. The summary of ProcessarGerarManifestoApartirColeta gains a sentence about the stop check. The worker's own comments stay true: a reload that disables the routine still lets the current pass finish, and the second bNonStop check still skips the sleep.

A test should pin down three things. A direct call with bNonStop true still handles every pending row. With bNonStop set to false before the call, no row is sent to the function and the interruption entry shows 0 out of the loaded count. A flag cleared partway through stops processing at the next row boundary. That last case is easiest to drive with a fake function or several seeded rows, clearing the flag from a logging hook.

@@ -56,7 +56,9 @@
         /// <summary>
         /// Run flag read by every worker loop. While it is true the loops keep polling. Once it is
         /// false, a loop skips its sleep and exits after the current pass, and the next
-        /// RemoveThreadLista call aborts or joins the threads still alive.
+        /// RemoveThreadLista call aborts or joins the threads still alive. The manifest pass also
+        /// reads it before each pending row, so it ends after the row in progress instead of
+        /// working through the rest of its batch.
         /// </summary>
         public bool bNonStop = true;
 
@@ -237,7 +239,8 @@
         /// Dead threads are dropped, which frees their key for IniciarThread. When bNonStop is
         /// false, each live thread is aborted if it is blocked in a sleep, wait or join, and joined
         /// otherwise; then it is removed. With the flag cleared, one call empties the list, but it
-        /// may block for as long as a running pass takes.
+        /// may block for as long as a running pass takes. For the manifest thread that is at most
+        /// the row in progress, since its pass stops before the next row once the flag is false.
         /// </summary>
         public void RemoveThreadLista(LogIncluir plog)
         {
@@ -319,7 +322,11 @@
             }
         }
 
-        /// <summary>Pedidos pendentes (situacao 1) da rotina GerarManifesto, incluídos desde DiaAnteriorGerarDocumento, em ordem.</summary>
+        /// <summary>
+        /// Pedidos pendentes (situacao 1) da rotina GerarManifesto, incluídos desde DiaAnteriorGerarDocumento, em ordem.
+        /// Stops before the next row once bNonStop is false; the rows not reached are not sent to
+        /// the function here and stay pending for a later pass.
+        /// </summary>
         public void ProcessarGerarManifestoApartirColeta(Transacao pTransacao, LogIncluir plog)
         {
             // Row failures are handled inside GerarManifestoApartirColeta, so one bad row does not
@@ -338,11 +345,23 @@
                     // a fixed set even if the function changes rows in the same context.
                     var lst = rGerarDocAut.Get(x => x.rotina == (int)enuRotinaEmissaoAutomatica.GerarManifesto && x.situacao == 1 && x.dtinc >= dtInclusaoFiltro).OrderBy(x => x.sequencia).ToList();
 
+                    int nProcessados = 0;
                     foreach (gerardocumentoautomatico gerardocaut in lst)
                     {
+                        // A stop request is honoured between rows, so a Join in RemoveThreadLista
+                        // waits for the row in progress only. The interruption is logged with the
+                        // handled and loaded counts; for example, a stop during the third of ten
+                        // rows logs "3/10".
+                        if (!bNonStop)
+                        {
+                            plog.GravarLog(enuTipoLog.Debug, "ControleExecucaoThread", "ManifestoColeta", string.Format("{0}/{1}", nProcessados, lst.Count), tipo: "INTERROMPIDO");
+                            break;
+                        }
+
                         // Rows share the caller's transaction and logger and are handled one after
                         // another in sequencia order.
                         GerarManifestoApartirColeta(gerardocaut, pTransacao, plog);
+                        nProcessados++;
                     }
                 }
             }
